In a busy chat it is hard to follow what one person is saying. The message list can hide rows from an ignored sender, but it has no way to do the opposite and make one sender stand out. We want to pick a sender and have everyone else's rows fade back, including rows that appear later while scrolling. Picking the same sender again, or clearing explicitly, restores the normal look. Ignoring the picked sender should also end it, and a newly initialised list starts normal. The fade strength should be adjustable per list.

Today the list treats senders in only one way. Ignore takes an ObjectId and, as its summary says, rechecks every instantiated row from that sender and hides the removable ones. That subtracts a voice from the conversation. Nothing in the class lets a screen bring one voice forward while leaving the rest readable, and the only presentation state it holds is _clan.

The need belongs in this class rather than in whatever screen owns it, because rows are not permanent. GetPanelForItem either refills an object it is handed or takes one from the UI pool, and RemovePanelForItem sends it back. A screen that faded the current children itself would be wrong as soon as a row was recycled for another message. The list has to remember which sender is in focus and apply that whenever a row is filled.

So I keep two pieces of state, a _senderFocused flag and the _focusedSender id. I use a separate flag instead of a special id value because I don't know of any ObjectId value that is safe to treat as "nobody"; a message without a real sender might carry exactly the value I picked. With the flag, the id is only consulted when it means something.

Hiding the other rows would be the obvious alternative, and filtering Items would be another. I don't want either. Following one person still needs the surrounding conversation for context, and a filtered collection would give rows different indices from the ones the change and removal paths rely on. Fading leaves the item collection, the row count and the layout alone, so scrolling should behave exactly as before.

For the fade itself I use Unity's CanvasGroup, which covers the whole row with one alpha, instead of tinting labels and images one by one. A CanvasGroup created at runtime stays interactable and keeps receiving raycasts, so a faded row can still be tapped. A row gets the component only when it first has to be faded, which means a list where nobody uses the feature never touches its panels' components.

Restoring needs some care. The row prefab may already have its own CanvasGroup with an alpha other than one, and writing a flat 1 back would change how it looks. I therefore remember, per dimmed panel, the alpha it had before, and multiply that by DimmedAlpha. Because a panel already recorded is skipped, moving the focus from one sender to another never fades the same row twice and never overwrites the remembered value with a faded one.

Take three live rows from senders A, B and A, each with an effective alpha of 1. Today nothing on this class can set them apart, so all three stay at 1. With the default DimmedAlpha of 0.35, FocusSender(A) leaves both A rows untouched and puts the B row at 0.35. Calling FocusSender(B) next brings the A rows down to 0.35 and the B row back to 1. A second FocusSender(B) returns all three to 1. If the prefab's group were authored at 0.8, a faded row would sit at 0.28 and come back to 0.8.

Recycling is where this would most easily go wrong. Suppose the B row scrolls out while A is in focus. Today RemovePanelForItem simply returns the object to the pool; if it went back still faded, the next list drawing from that pool could show a pale row for no reason. Undoing the fade just before ReturnToPool prevents that, and it also drops the panel from the dictionary, so pooled objects are not held there. In the other direction, a panel reused for a new message is checked after Fill, since Fill is presumably what gives the row its Sender; checking earlier could judge the row by its previous message.

Ignore interacts with this. If the focused sender is the one being ignored, their removable rows get hidden while everyone else's stay faded, leaving a washed-out list that highlights nobody. Ending the focus at the start of Ignore when the ids match avoids that. Ignoring anyone else leaves the focus alone, because hiding a third person has nothing to do with whom the reader is following. The recheck loop that follows runs as it does now in both cases.

Init also has to forget the focus, since it is given a fresh message list and the earlier choice probably means nothing there. The flag is cleared before InitContent, so rows built during that call already come out at normal strength. Init does not walk the old panels itself; they are either refilled through GetPanelForItem or returned through RemovePanelForItem, and both paths undo the fade. That InitContent uses one of those paths on a second call is probably so, but it still has to be checked in the base class.

DimmedAlpha is a public field beside Prefab so each list can tune it in the inspector, and Range keeps it between 0 and 1. Lists already saved in scenes or prefabs have no stored value for it, so Unity leaves the initial 0.35 in place. Init keeps its signature, and so does Ignore; a caller that never asks for a focus sees the same rows as today. The one deliberate limit is that the focus outlives the sender's rows: if none of them are on screen, everything visible is faded until they scroll in or the focus is cleared.

A play mode test should set up a few messages from two senders and pin down the alphas after focusing, switching, repeating the same sender and clearing. It should also recycle a faded panel through the pool and confirm it comes back at its former alpha, fill a new row while a focus is active, and ignore both the focused sender and a different one. A prefab with its own CanvasGroup below full alpha is worth a separate case, because that is what the remembered value is for.

@@ -3,6 +3,7 @@
  * and filling each with ChatMessage.Fill. Init must run first, since it creates the pool and sets
  * the clan flag before the content is built. Change, removal and ignore lookups scan only the
  * instantiated child panels, so messages without a live panel are not found by id.
+ * One sender can be put in focus, which dims the rows of everyone else until it is cleared.
  */
 using System.Collections.Generic;
 using Client.Net;
@@ -17,12 +18,21 @@
     {
         public GameObject Prefab;
 
+        // Multiplies the alpha of rows that are not from the sender in focus.
+        [Range(0f, 1f)]
+        public float DimmedAlpha = 0.35f;
+
         private bool _clan;
+        private bool _senderFocused;
+        private ObjectId _focusedSender;
+        // Panels dimmed right now, each with the alpha it had before.
+        private readonly Dictionary<GameObject, float> _dimmedPanels = new Dictionary<GameObject, float>();
 
         public void Init(IList<Message> messages, RectTransform content, bool clan)
         {
             Share.Pools.UiPool.CreatePool(Prefab);
             _clan = clan;
+            _senderFocused = false;
             InitContent(messages, content);
         }
 
@@ -77,9 +87,14 @@
 
         /// <summary>
         /// Rechecks every instantiated row from that sender, hiding those whose type is removable.
+        /// Ends the focus if that sender had it.
         /// </summary>
         public void Ignore(ObjectId id)
         {
+            if (_senderFocused && _focusedSender == id)
+            {
+                ClearSenderFocus();
+            }
             for (var i = 0; i < PanelsCount; i++)
             {
                 var msg = Content.GetChild(i).GetComponent<ChatMessage>();
@@ -87,6 +102,36 @@
                 {
                     msg.CheckIgnore();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dims every row that is not from that sender, including rows filled later. Calling it
+        /// again for the sender already in focus clears the focus.
+        /// </summary>
+        public void FocusSender(ObjectId id)
+        {
+            if (_senderFocused && _focusedSender == id)
+            {
+                ClearSenderFocus();
+                return;
+            }
+            _senderFocused = true;
+            _focusedSender = id;
+            UpdateSenderFocus();
+        }
+
+        public void ClearSenderFocus()
+        {
+            _senderFocused = false;
+            UpdateSenderFocus();
+        }
+
+        private void UpdateSenderFocus()
+        {
+            for (var i = 0; i < PanelsCount; i++)
+            {
+                ApplySenderFocus(Content.GetChild(i).GetComponent<ChatMessage>());
             }
         }
 
@@ -99,12 +144,44 @@
             msg.Fill(Items[index], null);
             // The label takes the tag of the content it sits in.
             msg.UserLabelScript.tag = Content.tag;
+            ApplySenderFocus(msg);
             return go;
         }
 
         protected override void RemovePanelForItem(GameObject obj)
         {
+            // The pool must not hand out a panel that is still dimmed.
+            UndimPanel(obj);
             Share.Pools.UiPool.ReturnToPool(obj);
+        }
+
+        private void ApplySenderFocus(ChatMessage msg)
+        {
+            var panel = msg.gameObject;
+            if (!_senderFocused || msg.Sender == _focusedSender)
+            {
+                UndimPanel(panel);
+            }
+            else if (!_dimmedPanels.ContainsKey(panel))
+            {
+                var group = panel.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = panel.AddComponent<CanvasGroup>();
+                }
+                _dimmedPanels.Add(panel, group.alpha);
+                group.alpha *= DimmedAlpha;
+            }
+        }
+
+        private void UndimPanel(GameObject panel)
+        {
+            float alpha;
+            if (_dimmedPanels.TryGetValue(panel, out alpha))
+            {
+                panel.GetComponent<CanvasGroup>().alpha = alpha;
+                _dimmedPanels.Remove(panel);
+            }
         }
     }
 }
